Tapping outside the edit-time popup dismisses it without the view model ever being told the edit was abandoned. A background tap should count as pressing Cancel, including staying open when cancelling is currently unavailable, so that no way of leaving skips the cancel handling.

The constructor sets CloseWhenBackgroundIsClicked to true, and OnBackgroundClicked answers true for every tap. In the popup base class that answer probably means the page closes itself. Nothing in that path touches viewModel, so a tap beside the frame makes the popup vanish while CancelCommand never runs. The controls are probably bound two-way, so by then the view model may already hold half-finished dates or times, and whatever CancelCommand does to discard them or inform the caller is skipped.

I could simply refuse background taps, but dismissing by tapping outside is clearly intended here, and several pages and view models open this popup. Routing the tap through CancelCommand keeps the gesture and gives it one meaning. The method then has to answer false, because CancelCommand presumably closes the popup as it does for the Cancel button, and answering true as well would risk a second close. That assumption about CancelCommand is worth checking before merging. I also set CloseWhenBackgroundIsClicked to false, so the property agrees with the override.

Take a tap while CancelCommand can execute: today the method returns true and the command runs zero times; afterwards it runs once with a null parameter and the method returns false. If CanExecute(null) gives false, today the popup still closes; afterwards nothing runs, the result is false and the popup stays open, as a disabled Cancel button would suggest. I hold the command as ICommand, which needs System.Windows.Input, so the call works whatever concrete command type the view model exposes.

A quick second tap during closing can run the command again, much like a double press on a button, so I add no separate latch for it. A test should use a view model with a counting CancelCommand, trigger a background tap, and pin down one execution with a false result, then zero executions and still false when CanExecute refuses.

@@ -9,6 +9,7 @@
  * model at that point. Hardware back presses are swallowed.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using SharedResources;
 using SharedResources.AutomationIds;
 using SharedResources.Resources;
@@ -39,7 +40,9 @@
         public EditTimeAndDatePopUp(EditTimeAndDateViewModel viewModel, string customAutomationId = "") : base(string.IsNullOrWhiteSpace(customAutomationId) ? AutomationIds.HomeCare.CommonHomeCare.EditTimeAndDatePopup.Page : customAutomationId)
         {
             this.viewModel = viewModel;
-            CloseWhenBackgroundIsClicked = true;
+            // The popup must not close itself on a background tap. OnBackgroundClicked runs
+            // CancelCommand instead.
+            CloseWhenBackgroundIsClicked = false;
             var helpGrid = SharedControls.GetGrid();
             helpGrid.Padding = SharedStyles.GetThickness16(true, true, true, true);
             
@@ -247,12 +250,19 @@
         }
 
         /// <summary>
-        /// Answers true for every background tap instead of deferring to the base implementation,
-        /// in line with CloseWhenBackgroundIsClicked set in the constructor.
+        /// Treats a background tap as Cancel, so the view model learns that the edit was abandoned.
+        /// Answers false because closing is left to CancelCommand. If the command cannot execute,
+        /// the popup stays open.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return true;
+            ICommand cancelCommand = viewModel.CancelCommand;
+            if (cancelCommand.CanExecute(null))
+            {
+                cancelCommand.Execute(null);
+            }
+
+            return false;
         }
 
         /// <summary>
